Applying customization settings to variables.scss costs far more disk work than it should. For every non-empty font or colour value, the whole stylesheet is read and written again, so an STS instance with all values set goes through five full reads and five full rewrites for one logical change. It also leaves the file on disk half-updated between those rewrites. Saving the settings should read and write the stylesheet at most once. Results must stay the same: empty values are still skipped, and a missing variable still raises the same error, with the values before it kept.

UpdateCssSettings hands each setting to UpdateCssVariableValue, and that method treats the file as its working memory. It calls File.ReadAllLines on CssFileName, swaps the matching line inside a Select, and passes the result to File.WriteAllLines. Nothing survives from one call to the next, so the next variable starts by reading back what has just been written. The cost is one complete read and one complete rewrite per non-empty value: four for a configuration with font, main, additional and font colours, and five when the STS links colour is present.

The string work is trivial beside that. Opening, truncating and closing a file several times is what makes the operation slow, and the price grows with the size of the stylesheet although only a handful of lines change. There is also a side effect I would like to lose: between two rewrites, anything reading the stylesheet can see the new font next to the old colours. The customization command sets colours and file paths on one settings object, and probably applies them through this method in a single call, so the natural unit of work is the whole set of values.

I therefore collect the values first and touch the disk afterwards. UpdateCssVariableValue becomes AddCssVariable, which keeps the rule that an empty or null value means no change and otherwise records the name and value in a list. A new private method, WriteCssVariables, reads the lines once, applies every recorded value to the array in memory, and writes the array once. UpdateCssSettings keeps its public signature and its order of variables.

Reading the file in UpdateCssSettings and passing the array to the existing helper would be shorter, but it goes wrong when every value is empty. Today the early return comes before any file access, so such a call neither opens nor rewrites the stylesheet. With the list, an empty count tells me to return before reading, and that behaviour holds.

I also consider a single pass over the lines with a dictionary keyed by variable name. It saves at most four scans of an array already in memory, but it needs each line cut at the colon and looked up exactly, which is not quite the present StartsWith comparison. I keep StartsWith with the name plus a colon and only build that prefix once per variable instead of once per line. Switching to an ordinal comparison would be faster still, but it could change which odd lines match, and the gain is negligible once the repeated file access is gone.

The delicate case is a variable the stylesheet does not declare. At present the values handled earlier are already on disk, the file is rewritten unchanged for the missing one, and then CustomConfigurationInvalidConfigurationException is thrown, so later variables are never attempted. Throwing straight from the in-memory loop would silently discard the earlier values. Instead I remember the missing name, leave the loop, write the array, and only then throw. The exception type and message stay as they are, and the name reported is still the first missing one in order.

Take a stylesheet holding "$custom_font: Arial;" and "$custom_main_color: #ffffff;", with Font set to Verdana, MainColor set to #ff0000 and the other values empty. The present lines read the file, write it with "$custom_font: Verdana;", read it again, and write it with "$custom_main_color: #ff0000;". That is two reads and two writes. The new lines read once, replace both entries in the array and write once, leaving the same two declarations on disk.

Now take the same settings against a file that has the font line but no main colour line. The present code saves Verdana, rewrites the file a second time without changing it, and throws naming $custom_main_color. The new code replaces the font in memory, finds no match for the main colour, stops, writes the file with Verdana in it and throws with the same name. The caller sees the same error and the same file content, after one write instead of two.

Other details carry over. Every line matching a variable is replaced, not just the first, because the inner loop runs to the end of the array. ReadAllLines is called as before, and the string array overload of WriteAllLines uses the same default encoding and line endings as the IEnumerable one, so encoding and line endings are treated as before. Select gives way to a plain loop, so I replace the System.Linq directive with System.Collections.Generic; this is probably its only use in the file, and the compiler will settle that.

Tests should pin down the resulting file rather than the internals: all five values applied for an STS configuration, repeated declarations all replaced, and unrelated lines untouched. One test should use only empty values and check that the file's last write time does not move. Another should omit a variable in the middle of the order and check three things: the name in the exception, the earlier values saved, and the later ones left alone.

@@ -9,8 +9,8 @@
  * ProcessFile imports an uploaded file and returns its "~\" application-relative path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using NortaVio.DSS.Common.Utils.CustomConfiguration;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
@@ -320,19 +320,23 @@
         /// </summary>
         public void UpdateCssSettings(ICustomConfiguration customSettings)
         {
-            // Empty or null values are skipped inside UpdateCssVariableValue. A variable that is
-            // absent from the file throws there, and variables already written stay written.
-            UpdateCssVariableValue(FontVariableName, customSettings.Font);
-            UpdateCssVariableValue(MainColorVariableName, customSettings.MainColor);
-            UpdateCssVariableValue(AdditionalColorVariableName, customSettings.AdditionalColor);
-            UpdateCssVariableValue(FontColorVariableName, customSettings.FontColor);
+            // The values are collected first, so the stylesheet is read and written at most once.
+            // Empty or null values are skipped inside AddCssVariable. A variable that is absent
+            // from the file throws in WriteCssVariables, after the ones before it are saved.
+            var variables = new List<KeyValuePair<string, string>>();
+            AddCssVariable(variables, FontVariableName, customSettings.Font);
+            AddCssVariable(variables, MainColorVariableName, customSettings.MainColor);
+            AddCssVariable(variables, AdditionalColorVariableName, customSettings.AdditionalColor);
+            AddCssVariable(variables, FontColorVariableName, customSettings.FontColor);
 
             // Only the STS configuration carries a links colour, so the links variable is touched
             // only for that type.
             if (customSettings is StsCustomConfiguration)
             {
-                UpdateCssVariableValue(LinksColorVariableName, (customSettings as StsCustomConfiguration).StsLinksColor);
-            }
+                AddCssVariable(variables, LinksColorVariableName, (customSettings as StsCustomConfiguration).StsLinksColor);
+            }
+
+            WriteCssVariables(variables);
         }
 
         /// <summary>
@@ -385,30 +389,59 @@
         }
 
         /// <summary>
-        /// Обновляет значение css-переменной с указанным именем.
-        /// </summary>
+        /// Добавляет css-переменную в список обновляемых, если ее значение задано.
+        /// </summary>
+        /// <param name="variables">Список обновляемых переменных</param>
         /// <param name="variableName">Имя переменной</param>
         /// <param name="variableValue">Значение переменной</param>
-        private void UpdateCssVariableValue(string variableName, string variableValue)
+        private static void AddCssVariable(List<KeyValuePair<string, string>> variables, string variableName, string variableValue)
         {
             if (string.IsNullOrEmpty(variableValue))
                 return; //Истинный смысл этого изменения в том, что если значение пустое 
             //(или null)- оно не меняется.
 
-            bool isUpdated = false;
-            // Produces a full SCSS declaration, e.g. "$custom_main_color: #ff0000;".
-            var newValue = string.Format("{0}: {1};", variableName, variableValue);
-            // The whole file is rewritten, and every line that starts exactly with "name:" at its
-            // first column is replaced. Lines indented or written as "name :" are not matched.
-            // Select is lazy, so isUpdated is set only while WriteAllLines enumerates the lines,
-            // which is why the check comes after the write.
-            File.WriteAllLines(CssFileName, File.ReadAllLines(CssFileName)
-                .Select(x => { if (x.StartsWith(variableName + ":")) { isUpdated = true; return newValue; } return x; }));
-            // When no line matched, the file has already been rewritten unchanged and the missing
-            // variable is then reported.
-            if (!isUpdated)
-            {
-                throw new CustomConfigurationInvalidConfigurationException(string.Format("В файле конфигурации отсутствует парметр {0}.", variableName));
+            variables.Add(new KeyValuePair<string, string>(variableName, variableValue));
+        }
+
+        /// <summary>
+        /// Записывает значения css-переменных в файл за одно чтение и одну запись.
+        /// </summary>
+        /// <param name="variables">Список обновляемых переменных</param>
+        private void WriteCssVariables(List<KeyValuePair<string, string>> variables)
+        {
+            if (variables.Count == 0)
+                return;
+
+            var lines = File.ReadAllLines(CssFileName);
+            string missingName = null;
+            foreach (var variable in variables)
+            {
+                bool isUpdated = false;
+                // Every line that starts exactly with "name:" at its first column is replaced by a
+                // full SCSS declaration, e.g. "$custom_main_color: #ff0000;". Lines indented or
+                // written as "name :" are not matched.
+                var prefix = variable.Key + ":";
+                var newValue = string.Format("{0}: {1};", variable.Key, variable.Value);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (lines[i].StartsWith(prefix))
+                    {
+                        lines[i] = newValue;
+                        isUpdated = true;
+                    }
+                }
+                if (!isUpdated)
+                {
+                    missingName = variable.Key;
+                    break;
+                }
+            }
+
+            // The write comes before the check, so values preceding a missing variable are kept.
+            File.WriteAllLines(CssFileName, lines);
+            if (missingName != null)
+            {
+                throw new CustomConfigurationInvalidConfigurationException(string.Format("В файле конфигурации отсутствует парметр {0}.", missingName));
             }
         }
 
